Type 4 rooms always run the stepping floor when they rise, and nobody can choose otherwise. The room already contains a second floor animation, where neighbouring parts bob up and down against each other, but nothing ever starts it. There is also no way to raise a type 4 room with a still floor. Level setup should be able to choose, per activation, whether a type 4 floor bobs, steps or stays still. Existing two-argument activations must keep today's stepping behaviour. A type 4 room with fewer than six floor parts should come up with a still floor instead of failing.

Today the floor animation of a type 4 room is fixed in TweenIn. Whenever type is 4, TweenIn calls StartFloorAnimation(2). That starts the FloorAnimationStep coroutine, which hides parts 0 and 1, then 2 and 3, then 4 and 5, holding each state for the step duration the game manager gives. StartFloorAnimation also has a pattern 1 branch. It sets parts 0, 2 and 4 to a local Y of -0.35 and parts 1, 3 and 5 to 0.35, then ping-pongs each toward the other value over 0.5 seconds. No call ever passes 1, so that branch is dead in practice. The only input to the floor animation is the room type, and the animation cannot vary from one use of a pooled room to the next.

The natural place to choose the animation is Activate. That is where the room's other per-use content comes in: the number of door touches and the cube pattern. Cube patterns already arrive as an int there, so a floor pattern passed the same way fits the file. Activate(int, int) is called as rs.Activate(1, 0) from the game manager, and that call must keep compiling and keep giving today's result. So I keep the two-argument form as a thin wrapper. It forwards to a new three-argument Activate with a default floor pattern of 2, which is the stepping floor type 4 rooms get now. The body moves into the three-argument version unchanged, apart from one line that records the floor pattern.

I considered passing the floor pattern to TweenIn instead, since TweenIn is where the animation starts. That would split one room's configuration over two calls. It would also force every TweenIn caller to know about floors. Activate is the call that resets the room for a new use, so the choice belongs with the rest of that state. TweenIn then only reads what Activate stored.

The stored value lives in a new private int field next to the other per-activation flags. Activate sets it to the given value only when type is 4, and to 0 otherwise. Only type 4 rooms have a split floor. In Activate the type 4 branch is the one that enables arrayFloorParts renderers and colliders, while every other type uses the single FloorMesh. A floor pattern on a type 1 room therefore means nothing. Storing 0 keeps that explicit, so TweenIn does not depend on the type check alone. TweenIn keeps its type == 4 test and adds a check that the stored pattern is above 0, then passes the stored value instead of the literal 2.

StartFloorAnimation needs a change once callers can supply the value. Right now it sets animatingFloor to true before it looks at the pattern at all. With only the literal 2 coming in, that never mattered. With a caller-chosen int, a value like 3 would set animatingFloor with no animation running. Deactivate would then call StopFloorAnimations for nothing. That is harmless, but it breaks what the flag is supposed to mean. I return early for anything but 1 or 2, so the flag is set only when something actually animates.

Its comment also says both branches assume at least six floor parts. Both branches index parts 0 to 5 directly. Activate checks only arrayFloorParts.Length > 0 before touching the parts. A type 4 room built with fewer than six parts would therefore get an index error in TweenIn under pattern 1, and on the coroutine's first step under pattern 2. Since the task says such a floor should stay still, the early return also covers a null array or one with fewer than six entries. In that case animatingFloor stays clear, and Deactivate skips StopFloorAnimations as it does for any room that never animated.

Here is the default case under today's lines. Take a type 4 room activated with Activate(1, 0) and then TweenIn. TweenIn calls StartFloorAnimation(2), animatingFloor and animatingFloorWithCoroutine become true, and the stepping coroutine runs until Deactivate stops it. Under the new lines, Activate(1, 0) forwards as Activate(1, 0, 2). The field holds 2, TweenIn sees type 4 and a pattern above 0, and it calls StartFloorAnimation(2). The room has six parts, so the same coroutine starts with the same flags. Nothing changes for the existing caller.

Now the new choices. Activate(1, 0, 1) on a type 4 room stores 1. TweenIn then starts the bobbing branch: parts 0, 2 and 4 jump to -0.35 and tween up to 0.35, parts 1, 3 and 5 do the reverse, each over 0.5 seconds with easeInOutBack, repeating forever. animatingFloor is true and animatingFloorWithCoroutine stays false. When the room is later released, Deactivate sees animatingFloor and calls StopFloorAnimations. That cancels the tweens on each part, sets each local position back to zero and re-enables it. Those are the same cleanup steps the stepping floor relies on, so the bobbing floor needs no new teardown. Activate(1, 0, 0) stores 0, TweenIn skips the floor entirely and the parts stay flat.

For any other type the third argument has no effect. Activate(1, 3, 1) on a type 1 room stores 0. TweenIn's type check fails first anyway, and the room behaves exactly as Activate(1, 3) does today, spinning container and shooter included.

The death timer and tween-out paths stay as they are. RoomDeathTimer blinks the part renderers for type 4 whatever the floor is doing. TweenOut turns off the part colliders before the sink. With a bobbing floor, the parts keep moving while the room sinks and blinks. Those tweens run on the part objects, and the room's own move runs on the room object, so they do not fight over the same transform. In the stepping case some parts are inactive at any moment, which is already true today.

Some comments go out of date with this change. The file header says TweenIn raises the room and starts its cubes. It should also mention that TweenIn starts the floor animation recorded at activation. The method list at the top gains the three-argument Activate. The summary on Activate should describe the new argument and what values outside 1 and 2 do. TweenIn's summary says type 4 rooms start the stepping floor, which stops being always true. StartFloorAnimation's summary should state the new early returns instead of the old assumption.

A test should pin down several things. A type 4 room activated with two arguments still has the stepping coroutine running after TweenIn. With floor pattern 1, parts 0, 2 and 4 start at -0.35 and parts 1, 3 and 5 at 0.35, and LeanTween reports them as tweening. With floor pattern 0 or 7, no part is tweening, all parts stay active, and animatingFloor is false. A type 4 room with five parts rises without an exception under both animations. After Deactivate, every part is back at local zero and active, whichever animation ran. A type 1 room gives the same result whether or not a floor pattern is passed.

One caller-visible addition remains: a public Activate overload with a third int. The two-argument form keeps its name, signature and result. Callers that never pass a floor pattern see no difference. The new option is reachable only by choosing the new form, and the pool and event code are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs one pooled room tile from activation to its return to the pool. Activate resets the floor,
- * fills type 1 rooms with a cube pattern and places one pooled door trigger; TweenIn then raises
- * the room and starts its cubes when the move ends. PlayerEnteredRoom starts RoomDeathTimer, which
+ * fills type 1 rooms with a cube pattern, records the floor animation for type 4 rooms and places
+ * one pooled door trigger; TweenIn then raises the room, starts that floor animation and starts its
+ * cubes when the move ends. PlayerEnteredRoom starts RoomDeathTimer, which
  * blinks the floor and then calls TweenOut; TweenOut sinks the room and ends in Deactivate, which
  * releases cubes and triggers back to their pools. The alive flag gates the entry, trigger and
  * tween-out paths so that late callbacks after Deactivate do nothing, and the static events report
@@ -15,6 +16,7 @@
  Room
 
  Activate(int, int)
+ Activate(int, int, int)
  Deactivate()
 
  GetTriggerPosition(bool)
@@ -72,6 +74,18 @@
     private bool animatingFloor;
     private bool animatingFloorWithCoroutine;
     private bool shooting;
+
+    /// <summary>
+    /// Floor animation used by the two-argument Activate: the stepping floor that type 4 rooms
+    /// have always run.
+    /// </summary>
+    private const int defaultFloorPattern = 2;
+    /// <summary>
+    /// Floor animation chosen by the last Activate and started by TweenIn: 1 bobs the floor parts,
+    /// 2 steps through them, and any other value leaves the floor still. Always 0 for rooms that
+    /// are not type 4.
+    /// </summary>
+    private int floorPattern;
 
     /// <summary>
     /// Set only by cube pattern 3; it makes TweenInFinished start cubeShooter.
@@ -183,14 +197,27 @@
     }
 
     /// <summary>
+    /// Prepares a pooled room for reuse with the default floor animation, so type 4 rooms get the
+    /// stepping floor as before.
+    /// </summary>
+    public void Activate(int _amountTriggers, int _cubePattern)
+    {
+        Activate(_amountTriggers, _cubePattern, defaultFloorPattern);
+    }
+
+    /// <summary>
     /// Prepares a pooled room for reuse: resets per-activation state, re-enables the floor that
     /// TweenOut and RoomDeathTimer turn off, builds the cube pattern and attaches a fresh door
     /// trigger. alive is set last, so entry and trigger callbacks are ignored until setup is done.
-    /// </summary>
-    public void Activate(int _amountTriggers, int _cubePattern)
+    /// _floorPattern chooses the animation a type 4 floor runs once TweenIn starts: 1 bobs the
+    /// parts, 2 steps through them, and any other value leaves the floor still. Other types ignore
+    /// it.
+    /// </summary>
+    public void Activate(int _amountTriggers, int _cubePattern, int _floorPattern)
     {
         activateCubePhysics = floorTriggerHit = false;
         floorTriggersLeft = _amountTriggers;
+        floorPattern = type == 4 ? _floorPattern : 0;
 
         // Patterns 3 and 4 leave the container rotated by their endless spin, so its rotation is
         // reset before new cubes are placed.
@@ -692,11 +719,22 @@
     }
 
     /// <summary>
-    /// Sets animatingFloor so that Deactivate knows to call StopFloorAnimations. Both branches
-    /// assume at least six floor parts.
+    /// Starts floor animation 1 (bobbing parts) or 2 (stepping parts) and sets animatingFloor so
+    /// that Deactivate knows to call StopFloorAnimations. Both animations drive parts 0 to 5, so a
+    /// floor with fewer than six parts, or any other pattern value, is left still and the flag
+    /// stays clear.
     /// </summary>
     private void StartFloorAnimation(int _pattern)
     {
+        if (_pattern != 1 && _pattern != 2)
+        {
+            return;
+        }
+        if (arrayFloorParts == null || arrayFloorParts.Length < 6)
+        {
+            return;
+        }
+
         animatingFloor = true;
         if (_pattern == 1)
         {
@@ -819,15 +857,16 @@
 
 
     /// <summary>
-    /// Type 4 rooms start the stepping floor when they rise. The room moves only in Y, to tweenInY,
-    /// over animationTime, and TweenInFinished runs when the move ends. OnRoomTweenIn receives the
-    /// target position, not the start position.
+    /// Type 4 rooms start the floor animation chosen in Activate when they rise; a floor pattern of
+    /// 0 or less keeps the floor still. The room moves only in Y, to tweenInY, over animationTime,
+    /// and TweenInFinished runs when the move ends. OnRoomTweenIn receives the target position, not
+    /// the start position.
     /// </summary>
     public void TweenIn()
     {
-        if (type == 4)
-        {
-            StartFloorAnimation(2);
+        if (type == 4 && floorPattern > 0)
+        {
+            StartFloorAnimation(floorPattern);
         }
         Vector3 roomTweenIn = new Vector3(transform.position.x, tweenInY, transform.position.z);
         LeanTween.move(gameObject, roomTweenIn, animationTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(TweenInFinished);
